The mock USB controller can only be driven by its timers. The monitor appears after the configured connect interval and vanishes after the disconnect interval, which defaults to 60 minutes. Anyone checking how the UI reacts to a plug or unplug has to wait, or edit the settings and restart. Configuring the device to never connect on its own also means it can never be plugged in at all.

Code that holds the mock should be able to plug the device in or pull it out on demand. These requests should fit with the timed cycle. Asking for the state the device is already in should do nothing and report that nothing happened. Code should also be able to ask whether the device is currently connected.

Today the controller is a closed loop. The constructor builds two `DispatcherTimer`s on the current dispatcher. `OnConnectTimer` adds the device, disables the connect timer, raises `UsbDeviceConnected` and, when `_canDisconnect` holds, arms the disconnect timer. `OnDisconnectTimer` removes the device, disables the disconnect timer, raises `UsbDeviceDisconnected` and unconditionally rearms the connect timer. No public member can start either half of that cycle. The only inputs are the two intervals from `ICommonAppSettings`, read once at construction.

That is awkward for the mock's only purpose, which is standing in for real hardware while the UI is developed. The application registers it against `IUsbController` through `SimpleIoc`. With no settings the disconnect interval is 60 minutes, so a disconnect has to be waited for. The constructor comment also shows that a connect period of -1 second or less leaves the connect timer disabled, "and the device never connects". That setting is a dead end: a device that never appears can't exercise anything.

I want two public operations on `MockUsbController` itself, `SimulateConnect` and `SimulateDisconnect`. I also want a read-only `IsDeviceConnected`. I am not touching `IUsbController`. It lives in another assembly, and real controllers implementing it probably have no business faking hardware. Code that wants manual control will resolve the interface and cast to the mock, which is acceptable for a development-only class. The registration line keeps compiling and behaving as before, because nothing it relies on changes.

The simplest implementation routes the manual calls through the existing tick handlers instead of duplicating their bodies. `OnConnectTimer` already does everything a plug-in should do. It disables `_connectTimer`, which cancels any pending automatic connect, and it arms the disconnect timer if disconnecting is allowed. `OnDisconnectTimer` does the mirror image. Calling them directly keeps manual and timed transitions identical, so the list, events and timers cannot drift apart depending on who triggered the change.

The handlers as written raise their event whenever they run. `OnDisconnectTimer` even says the event is raised when the device was not in the list. For timer ticks that never mattered, because the two timers strictly alternate. A manual call can arrive at any moment, so the public methods need their own guard. Membership in `_connectedDevices` is a poor basis for it: the file notes that it depends on `HIDDevice` equality, which is defined elsewhere and which I would rather not lean on harder. I am adding a private `_isConnected` flag that the handlers set, true in the connect handler and false in the disconnect handler. `SimulateConnect` returns false and raises nothing when the flag is already set. `SimulateDisconnect` does the same when it is clear. Otherwise each method calls its handler and returns true. `IsDeviceConnected` simply reports the flag.

Giving manual control raises one more issue: what happens after a manual disconnect when automatic connecting was never configured. Today the disconnect handler can only run after a timed connect, so a disabled connect timer never meets it. Once `SimulateConnect` exists, a device configured with a negative connect period can be plugged in by hand. Its disconnect timer would then fire, and the handler would start `_connectTimer` with its zero interval. The device would reappear on the next dispatcher pass, which contradicts the "never connects on its own" intent. So I record `_canAutoConnect` from the same `connectPeriod.TotalSeconds > -1` test the constructor already uses. The constructor now branches on that field, and the disconnect handler rearms the connect timer only when it is true. For every configuration that works today the condition is true at that point, so timed behaviour is unchanged.

The other edge is re-entrancy. Both handlers currently raise their event in the middle of their timer bookkeeping. Suppose a subscriber to `UsbDeviceConnected` calls `SimulateDisconnect`. The nested disconnect disables the disconnect timer and starts the connect timer. Control then returns to `OnConnectTimer`, which starts the disconnect timer anyway. Both timers would then run while the device is out. I am moving each `Invoke` to the end of its handler, after the timers are settled, so a nested call sees and leaves a consistent state. For timer-driven ticks this reordering is not observable: the handler runs synchronously on the dispatcher, no other tick can interleave, and subscribers get the same event with the same device.

A manual connect made before the first automatic tick behaves sensibly. With the default zero connect interval the constructor starts the connect timer. Suppose something calls `SimulateConnect` before the dispatcher gets round to that tick. The handler disables `_connectTimer`, so the pending tick is dropped and `UsbDeviceConnected` fires once, not twice. A second `SimulateConnect` returns false.

Worked through with values: with no settings, `connectPeriod` is zero and `disconnectPeriod` is 60 minutes. Today the device connects on the first dispatcher pass and goes away only after an hour. With the new members, `SimulateDisconnect()` returns true and removes the device. It raises `UsbDeviceDisconnected` and rearms the connect timer with its zero interval, so the monitor comes back almost at once and the disconnect clock restarts at 60 minutes. A second `SimulateDisconnect()` before that reconnect returns false and raises nothing. Now take a connect interval of -5 minutes and a disconnect interval of 60. `connectPeriod.TotalSeconds` is -300, so today the device never appears. Afterwards `SimulateConnect()` returns true and connects it. Sixty minutes later the disconnect timer removes it, and because `_canAutoConnect` is false it stays out until the next manual call.

One combination deserves a sentence. With a disconnect interval of zero, `_canDisconnect` is false and the device normally stays connected for good. A manual disconnect still goes through `OnDisconnectTimer`. If auto-connect is on, the connect timer then brings the device back after the connect period. That is the same alternation the header describes, just started by hand, so I am only extending the header comment to mention the manual operations. The constructor comment about negative periods changes to say the device never connects on its own. The `_disconnectTimer` comment that only `OnConnectTimer` starts it stays true, since manual connects go through that handler.

Tests need a dispatcher, so they would build the controller on a thread with one, or pump frames after each call. They should pin down several things. `SimulateConnect` returns true once and false on the second call, with exactly one connected event. `SimulateDisconnect` on a disconnected device returns false with no event. `IsDeviceConnected` follows each transition. A manual connect cancels the pending zero-interval tick. With a negative connect period, a timed disconnect after a manual connect does not restart the connect timer. A subscriber that disconnects from inside the connected event leaves only the connect timer enabled.

@@ -4,6 +4,8 @@
  * device and arms the disconnect timer. The disconnect tick removes it and rearms the connect
  * timer, so the two alternate for as long as disconnecting is allowed. Both timers run on the
  * dispatcher of the thread that builds the object.
+ * SimulateConnect and SimulateDisconnect run the same transitions on demand, on that dispatcher's
+ * thread, without waiting for a timer; the timed cycle carries on from the new state.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
 			// A zero disconnect period leaves the device connected for good after its first
 			// connect.
 			_canDisconnect = disconnectPeriod.TotalSeconds > 0;
+			// A connect period of -1 second or less means the device is only ever connected by
+			// SimulateConnect.
+			_canAutoConnect = connectPeriod.TotalSeconds > -1;
 
 			_VID = vid;
 			_PID = pid;
@@ -47,8 +52,9 @@
 				OnConnectTimer, Dispatcher.CurrentDispatcher);
 
 			// Any period above -1 second, zero included, starts the connect timer here. A period
-			// of -1 second or less leaves the timer disabled, and the device never connects.
-			if (connectPeriod.TotalSeconds > -1)
+			// of -1 second or less leaves the timer disabled, and the device never connects on
+			// its own.
+			if (_canAutoConnect)
 				_connectTimer.Start();
 			else if (connectPeriod.TotalSeconds == 0)
 				OnConnectTimer(_connectTimer, EventArgs.Empty);
@@ -60,6 +66,9 @@
 
 		#region members
 		private readonly bool _canDisconnect = true;
+		private readonly bool _canAutoConnect;
+		// Whether the simulated device is currently plugged in; set by the two tick handlers.
+		private bool _isConnected;
 		private readonly DispatcherTimer _connectTimer;
 		private DispatcherTimer _disconnectTimer;
 		readonly string _VID, _PID;
@@ -80,12 +89,14 @@
 			// The connect timer is stopped so it cannot tick again while the device is meant to be
 			// connected.
 			this._connectTimer.IsEnabled = false;
-			UsbDeviceConnected?.Invoke(this, new UsbConnectionEventArgs(hidDevice));
+			this._isConnected = true;
 			if (_canDisconnect)
 			{
 				this._disconnectTimer.IsEnabled = true;
 				this._disconnectTimer.Start();
 			}
+			// Raised last, so a handler may call SimulateDisconnect without leaving both timers armed.
+			UsbDeviceConnected?.Invoke(this, new UsbConnectionEventArgs(hidDevice));
 		}
 
 		private void OnDisconnectTimer(object sender, EventArgs e)
@@ -96,10 +107,52 @@
 				this._connectedDevices.Remove(hidDevice);
 			}
 			this._disconnectTimer.IsEnabled = false;
-			// The event is raised even when the device was not in the list.
+			this._isConnected = false;
+			// Without automatic connecting, the device stays out until SimulateConnect is called.
+			if (_canAutoConnect)
+			{
+				this._connectTimer.IsEnabled = true;
+				this._connectTimer.Start();
+			}
+			// The event is raised even when the device was not in the list. It is raised last, so a
+			// handler may call SimulateConnect without leaving both timers armed.
 			UsbDeviceDisconnected?.Invoke(this, new UsbConnectionEventArgs(hidDevice));
-			this._connectTimer.IsEnabled = true;
-			this._connectTimer.Start();
+		}
+		#endregion
+
+		#region manual control
+		/// <summary>
+		/// True while the simulated device is plugged in.
+		/// </summary>
+		public bool IsDeviceConnected
+		{
+			get { return this._isConnected; }
+		}
+
+		/// <summary>
+		/// Plugs the simulated device in now instead of waiting for the connect timer, then arms
+		/// the disconnect timer as a timed connect would. Returns false, raising nothing, when the
+		/// device is already connected.
+		/// </summary>
+		public bool SimulateConnect()
+		{
+			if (_isConnected)
+				return false;
+			OnConnectTimer(_connectTimer, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Pulls the simulated device out now instead of waiting for the disconnect timer, then
+		/// rearms the connect timer as a timed disconnect would. Returns false, raising nothing,
+		/// when the device is not connected.
+		/// </summary>
+		public bool SimulateDisconnect()
+		{
+			if (!_isConnected)
+				return false;
+			OnDisconnectTimer(_disconnectTimer, EventArgs.Empty);
+			return true;
 		}
 		#endregion
 
